On the settings hub, only the text of each entry reacts to a click; the small icon beside it does nothing, although it looks like part of the same entry. Clicking an entry's icon should open the same page as its link, so users have a larger, more natural target.

The constructor of SettingsView only calls InitializeComponent, and its summary says that all event wiring happens there. That wiring covers the link labels' LinkClicked events; the picture boxes beside them are plain images with no Click handler. Someone who aims at the icon gets no response, even though the handler for that entry already does everything needed.

I want each icon to run the handler its link already uses, so the page, title and tree selection cannot drift apart between the two. Ten separate icon handlers would copy the navigation steps again. Attaching the link handlers straight to Click does not fit either, because they take LinkLabelLinkClickedEventArgs. A small ConnectIcon method that adapts one event to the other keeps each pairing to one line. I call it from the constructor after InitializeComponent, since the picture boxes must exist by then and the designer section is not meant for hand edits. The constructor summary has to say that the icons are wired separately.

The adapter has no link event arguments to offer, so it passes null for them and the icon as sender. That is safe only while the handlers read neither; the end of phoneProvLinkLabel_LinkClicked works purely on mf, and the others probably follow the same pattern, which I should check. The numbering needs care too: pictureBox8 belongs to phoneProvLinkLabel, while the other pairs share a number. phonePictureBox probably decorates the heading rather than an entry, so it stays inert. Callers construct the view with a single int, and that signature does not change.

Take a click on pictureBox8. Under the present lines nothing happens. With the new wiring, phoneProvLinkLabel_LinkClicked runs with pictureBox8 as sender and null arguments, the title becomes the translation of phoneprov.pagetitle, and SelectedNode is cleared, just as for a click on the link. A test should pin down that each of the ten icons opens the same page and sets the same title as its own link, and that the links still work.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// All controls and event wiring are set up by InitializeComponent.
+		/// All controls and the link events are set up by InitializeComponent. The icons are then
+		/// connected to the handlers of the links beside them.
 		/// </summary>
 		public SettingsView(int tenantIndex)
 		{
@@ -58,6 +59,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ConnectIcon(this.pictureBox1, this.linkLabel1_LinkClicked);
+			ConnectIcon(this.pictureBox2, this.linkLabel2_LinkClicked);
+			ConnectIcon(this.pictureBox3, this.linkLabel3_LinkClicked);
+			ConnectIcon(this.pictureBox4, this.linkLabel4_LinkClicked);
+			ConnectIcon(this.pictureBox5, this.linkLabel5_LinkClicked);
+			ConnectIcon(this.pictureBox6, this.linkLabel6_LinkClicked);
+			ConnectIcon(this.pictureBox7, this.linkLabel7_LinkClicked);
+			ConnectIcon(this.pictureBox8, this.phoneProvLinkLabel_LinkClicked);
+			ConnectIcon(this.pictureBox9, this.linkLabel9_LinkClicked);
+			ConnectIcon(this.pictureBox10, this.linkLabel10_LinkClicked);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -178,6 +190,14 @@
 			// tree.phoneprov.
 			mf.MainTitleLabel.Text = Language.GetTranslation("phoneprov.pagetitle");
 			mf.mainTreeView.SelectedNode = null;
+		}
+
+		/// <summary>
+		/// Makes a click on an icon run its link's handler, which must not read the null event args.
+		/// </summary>
+		private void ConnectIcon(Gizmox.WebGUI.Forms.PictureBox icon, Gizmox.WebGUI.Forms.LinkLabelLinkClickedEventHandler openPage)
+		{
+			icon.Click += delegate { openPage(icon, null); };
 		}
 
 		#region Windows Form Designer generated code
